The two plain color distances, the one over color lists and the one over single colors in Lab, create temporary arrays on every call just to subtract a few channels. Index comparisons call the single-color distance many times in a row, so a search over many objects produces a steady stream of short-lived garbage. Please rework both so that they compare colors without allocating arrays, and drop the duplicated distance arithmetic. Nothing may change for callers: the same distances for the same input, and the same exception type when the second list is shorter than the first.

`ColorListDistance` and `ColorDistance` have the same shape today. Each turns its two arguments into `float` arrays through an overload of `ToArray`, walks the arrays with an index, adds up squared differences in a `double`, and returns the square root as a `float`. Only the preparation differs: the list version copies R, G and B as they are, while the single-color version converts to Lab first.

The arrays serve no purpose beyond that loop. For a list of n colors, `ToArray` allocates 3n floats, and this happens for both lists. For a single color it allocates three floats, again once per argument. All of them are garbage as soon as the distance is returned.

This matters because of how the single-color distance is used. The vehicle index compares one color with a row of fixed colors, one `ColorDistance` call after another, each checked against a threshold of 0.0001. The person index does the same kind of check. Six such calls create twelve small arrays, and they are probably repeated for many objects during a search. Each array is cheap, but the garbage collector has to deal with all of them.

The second weakness is that the summing loop is written out twice, identically. Anyone who touches the precision or the accumulation in one copy has to remember the other. Since I have to rewrite both loops to get rid of the arrays, it makes sense to leave the arithmetic in one place.

I considered keeping the arrays and reusing them, for example through a buffer per thread. That would stop most of the allocation, but it adds shared state to methods that are pure functions today, and the list version would need a buffer that grows. The channels can simply live in locals, so a buffer solves a problem that need not exist.

I also considered a small value type for a Lab color. It would work, but only `ColorDistance` would use it here, and it would need a constructor and fields to carry three numbers across one call. The conversion already hands its results back through `out` parameters, so a private `ToLab` with three `float` outputs fits better and takes less code.

The shared part becomes `AddSquaredDifference`, which takes the running sum and one pair of channels and returns the new sum. I pass the running sum in instead of having a helper return the squared distance of a whole color. With the latter, the list version would first add three squares together and then add that subtotal to the total, which is a different order of floating-point additions. The last digit could then differ from today in rare cases. Adding one channel at a time keeps the order R, G, B, color after color, exactly as the flattened arrays have it.

Precision needs the same care. Today the subtraction and the multiplication work on `float` values, and only the accumulation is `double`. The helper keeps this: `difference` is a `float`, its square is a `float`, and the result is added to a `double`. The Lab channels are narrowed to `float` when they are stored in the array today, so `ToLab` has to narrow them before the subtraction as well. Subtracting the unrounded Lab values would look more accurate, but it would give slightly different distances.

The edge case that is easy to miss is a second list that is shorter than the first. At present the loop runs over the first array's length and reads past the end of the second, so an `IndexOutOfRangeException` comes out. If I index the lists directly, the exception depends on the list type: a `List<T>` throws `ArgumentOutOfRangeException`, for instance. I therefore compare the counts up front and throw `IndexOutOfRangeException` myself. It is unusual to throw that type by hand, but it keeps the present contract for every implementation of `IReadOnlyList`.

The opposite case, a longer second list, stays legal. Today the surplus colors are copied into the array and then never compared. In the new loop they are not read at all, and the distance is the same. Two empty lists still give 0, because the loop does not run and the square root of 0.0 is 0.

Take a first list of two black colors, (0, 0, 0) and (0, 0, 0), and a second list of (1, 1, 0) and (0, 1, 1). The present lines build two arrays of six floats, sum 1 + 1 + 0 + 0 + 1 + 1 = 4 and return 2. The new lines make six calls to `AddSquaredDifference` with the same pairs in the same order, arrive at 4 and return 2, with no array. If the second list held only (1, 1, 0), the present loop would fail on index 3 of a three-element array, while the new check sees a count of 1 against 2 and throws the same exception type before any color is read.

For `ColorDistance`, take white against white, which is the case the callers' threshold is meant to catch. Both arguments go through the same `RGBtoLAB` call with 255 for each channel, so their Lab channels are equal, whatever values the conversion yields. Every difference is 0, and the result is 0, below 0.0001, under the present lines and under the new ones. The scaling by `255d` stays in the conversion call, so other colors reach `RGBtoLAB` with the same values too.

Two comments stop being true and have to follow. The header speaks of flattened RGB lists, and the comment in `ColorListDistance` says that both lists are flattened to triples. I reword both, and I keep the statement that the second list must hold at least as many colors, since callers still depend on it. The comment in `ColorDistance` about Lab units remains correct. Both `ToArray` overloads lose their last use in these two methods and are private, so they can go.

A test should pin down the list example with the result 2, the shorter second list with `IndexOutOfRangeException` for both an array and a `List<ObjectColor>`, and a longer second list whose surplus colors do not affect the result. For the single-color distance, it should check that equal colors give 0 and compare a handful of unequal pairs with values recorded from the present code, using exact equality rather than a tolerance. Exact equality is what would expose a change in narrowing or in the order of addition.

@@ -1,9 +1,9 @@
 /*
  * Builds motion-object indexes from serialized bytes and supplies the distance measures the index
  * comparisons use. CreateIndex picks the deserializer from the object class, and the Empty class
- * ignores the data. The distances are Euclidean over embeddings, over flattened RGB lists or over
+ * ignores the data. The distances are Euclidean over embeddings, over lists of RGB colors or over
  * single colors converted to Lab, plus a CIEDE2000 distance that first damps the a and b channels
- * of colors marked as drawn.
+ * of colors marked as drawn. Colors are compared channel by channel, without temporary arrays.
  */
 using Gardalor;
 using Gardalor.Analysis;
@@ -51,40 +51,40 @@
 
     public static float ColorListDistance(IReadOnlyList<ObjectColor> x, IReadOnlyList<ObjectColor> y)
     {
-        // Both lists are flattened to R, G, B triples and compared over the first list's length,
-        // so the second list must hold at least as many colors.
-        var v1 = ToArray(x);
-        var v2 = ToArray(y);
+        // Colors are compared channel by channel over the first list's length, so the second list
+        // must hold at least as many colors. A shorter one is refused before any color is read,
+        // with the same exception for every list type.
+        var count = x.Count;
+
+        if (y.Count < count) throw new IndexOutOfRangeException();
 
         var sum = 0.0;
 
-        for (var i = 0; i < v1.Length; i++)
+        for (var i = 0; i < count; i++)
         {
-            sum += (v1[i] - v2[i]) * (v1[i] - v2[i]);
+            var color1 = x[i];
+            var color2 = y[i];
+
+            sum = AddSquaredDifference(sum, color1.R, color2.R);
+            sum = AddSquaredDifference(sum, color1.G, color2.G);
+            sum = AddSquaredDifference(sum, color1.B, color2.B);
         }
 
-        sum = Math.Sqrt(sum);
-
-        return (float) sum;
+        return (float) Math.Sqrt(sum);
     }
 
     public static float ColorDistance(ObjectColor color1, ObjectColor color2)
     {
         // Each color is converted to Lab before the Euclidean distance is taken, so the result is
         // in Lab units, not RGB.
-        var v1 = ToArray(color1);
-        var v2 = ToArray(color2);
+        ToLab(color1, out var l1, out var a1, out var b1);
+        ToLab(color2, out var l2, out var a2, out var b2);
 
-        var sum = 0.0;
+        var sum = AddSquaredDifference(0.0, l1, l2);
+        sum = AddSquaredDifference(sum, a1, a2);
+        sum = AddSquaredDifference(sum, b1, b2);
 
-        for (var i = 0; i < v1.Length; i++)
-        {
-            sum += (v1[i] - v2[i]) * (v1[i] - v2[i]);
-        }
-
-        sum = Math.Sqrt(sum);
-
-        return (float) sum;
+        return (float) Math.Sqrt(sum);
     }
 
     public static float WeightedColorDistance(ObjectColor color1, bool isDrawn1, ObjectColor color2, bool isDrawn2)
@@ -122,33 +122,27 @@
         return (float) ColorSpace.CalculateCieDe2000(l1, a1, b1, l2, a2, b2);
     }
 
-    private static float[] ToArray(IReadOnlyList<ObjectColor> colors)
+    /// <summary>
+    /// Returns sum plus the squared difference of x and y. The square is taken in float and only
+    /// the running sum is double; for sum = 1, x = 2 and y = 5 the result is 10.
+    /// </summary>
+    private static double AddSquaredDifference(double sum, float x, float y)
     {
-        var colorArray = new float[colors.Count * 3];
+        var difference = x - y;
 
-        for (var i = 0; i < colors.Count; i++)
-        {
-            var ind = i * 3;
-
-            // RGB
-            colorArray[ind] = colors[i].R;
-            colorArray[ind + 1] = colors[i].G;
-            colorArray[ind + 2] = colors[i].B;
-        }
-
-        return colorArray;
+        return sum + difference * difference;
     }
 
-    private static float[] ToArray(ObjectColor color)
+    /// <summary>
+    /// Converts a color with components in 0..1 to Lab, with each channel narrowed to float.
+    /// </summary>
+    private static void ToLab(ObjectColor color, out float l, out float a, out float b)
     {
-        var colorArray = new float[3];
+        ColorSpace.RGBtoLAB(color.R * 255d, color.G * 255d, color.B * 255d,
+            out var labL, out var labA, out var labB);
 
-        ColorSpace.RGBtoLAB(color.R * 255d, color.G * 255d, color.B * 255d,
-            out var l, out var a, out var b);
-        colorArray[0] = (float) l;
-        colorArray[1] = (float) a;
-        colorArray[2] = (float) b;
-
-        return colorArray;
+        l = (float) labL;
+        a = (float) labA;
+        b = (float) labB;
     }
 }
